The test double that stands in for the mapping dialog's modal dialogs always answers the same way: OK or Yes everywhere, Cancel for the formula dialog. So no test can show what a command does when the user says No, cancels a file dialog or the symbol picker, or accepts a formula. Let a test decide in advance how the coming dialogs are answered, one after another, and find out afterwards whether all those answers were used. A cancelled picker must apply no symbols, and a cancelled file dialog must give no path. Tests that decide nothing must get today's answers.

The double exists so that commands can run without windows, and at present it plays one fixed user. The symbol picker calls onApply and returns OK, both file dialogs hand out FileName and return OK, the validation and warning dialogs return OK, and a message box returns Yes for a yes/no question and OK for any other button set. The formula dialog goes the other way and always returns Cancel. All of these results are literals in the method bodies, so a test has no means of changing any of them.

That leaves half of each command's behaviour out of reach. Whatever a command does after a No or a Cancel is precisely where data can be lost or overwritten by mistake, and a test cannot get there. The same holds in mirror image for formulas: because the answer is always Cancel, the path after an accepted formula dialog never runs through this double.

The plainest remedy would be one settable result per dialog, beside PickedSymbols and FileName. I decide against it for two reasons. A command may ask more than once, for instance two message boxes in a row, and a single fixed value cannot say Yes to the first and No to the second. It also proves nothing about whether the dialog appeared: a test that sets a refusal and then finds nothing changed passes just as well when the command never asked at all.

A queue of answers handles both. A test calls AnswerNext with the results in the order it expects the dialogs, and each dialog takes the next one through TakeAnswer. When the queue is empty, the dialog falls back to the usual answer that its method passes in, which is the same literal it returns today. PendingAnswers tells how many are left, so asserting zero after the command confirms that at least as many dialogs opened as the test planned for.

The queue is shared by all dialogs, not kept per kind. The cost is that an unexpected dialog early in a command takes an answer meant for a later one. I accept that, since the order in which dialogs appear is part of what the user experiences, and a shifted sequence will probably make the test fail, not hide the surprise. It does mean every method that returns a result has to draw from the queue, including the validation and warning dialogs; if one were left out, its place in the sequence would depend on knowing which dialogs count.

Returning a different result is not enough for the picker and the file dialogs, because they also deliver something. A picker that returns Cancel but has already called onApply would be a user who cancels and still gets the symbols. So onApply now runs only when the answer is OK, still before the method returns, and PickedSymbols is still passed as it is, null included. For files, a refused dialog sets dialogFileName to null, so a command that overlooks the result does not quietly go on with a good path. The production service may give an empty string there instead; that still has to be checked, though a command that tests the result first should not care.

Take FileName set to "mapping.xml". Today a save dialog returns OK with "mapping.xml", whatever the test wants to find out. With AnswerNext(DialogResult.Cancel) before the command, the save dialog returns Cancel with null, and PendingAnswers drops from 1 to 0. An open dialog after that finds the queue empty and returns OK with "mapping.xml", as it does now. FileName itself is untouched by the refusal, so the test need not set it again.

For a message box with MessageBoxButtons.YesNo, today's result is Yes every time. After AnswerNext(DialogResult.No, DialogResult.Yes), the first box returns No and the second Yes, and both texts land in Messages, because recording happens before the answer is taken. With nothing queued the box returns Yes as before. A YesNoCancel box still gets OK by default, which is not one of its buttons; I leave that alone, because existing tests may lean on it and a test can now queue a fitting answer. I also do not check a queued answer against the buttons.

Compatibility is simple. DialogFixture creates the service with no arguments and exposes it as DialogService, and both keep working, since the class keeps its implicit constructor and all its present members. A service that is never given answers behaves as it does now in every method. Answers left over do stay for the next dialog on the same instance, which is another reason to assert on PendingAnswers at the end of a test.

The comments have to follow, since the header and the class summary both state the fixed answers as the whole truth. Tests built on this should pin down a refused save that writes no file, a refused picker that leaves the relations as they were, and a No to a question that stops the command, each with PendingAnswers at zero. One more with nothing queued would hold the default answers in place.

@@ -1,8 +1,10 @@
 /*
  * Answers every dialog request of the mapping dialog at once and without windows. Message texts go
- * into Messages, the symbol picker applies PickedSymbols, and file dialogs return FileName. Every
- * call reports OK or Yes, except the formula dialog, which reports Cancel. A test sets FileName or
- * PickedSymbols before the command that asks and reads Messages after it.
+ * into Messages, the symbol picker applies PickedSymbols, and file dialogs return FileName. Unless
+ * a test says otherwise, every call reports OK or Yes, except the formula dialog, which reports
+ * Cancel. A test sets FileName or PickedSymbols before the command that asks and reads Messages
+ * after it. To play a user who decides differently, it calls AnswerNext before the command and
+ * checks PendingAnswers after it.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// The dialog's modal dialogs answered without a user: message boxes are recorded and answered Yes/OK, the symbol
-    /// picker applies the symbols a test gives, files are the ones a test gives.
+    /// picker applies the symbols a test gives, files are the ones a test gives. Answers a test queues go first.
     /// </summary>
     internal sealed class RecordingDialogService : IDialogService
     {
@@ -32,38 +34,60 @@
 
         public string FileName { get; set; }
 
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Queued answers that no dialog has taken yet. Zero after a command shows that as many
+        /// dialogs were opened as the test gave answers for.
+        /// </summary>
+        public int PendingAnswers => answers.Count;
+
+        /// <summary>
+        /// Queues the answers of the coming dialogs. All kinds of dialog share the one queue and
+        /// take from it in the order they are shown; once it is empty the usual answers return.
+        /// </summary>
+        public void AnswerNext(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                answers.Enqueue(result);
+            }
+        }
+
         public DialogResult ShowSymbolSelectionDialog(SymbolTypes selectableSymbolTypes, Action<IEnumerable> onApply)
         {
-            // onApply runs before this returns, so the command has the symbols at once;
-            // PickedSymbols is passed as it is, null included.
-            onApply(PickedSymbols);
-            return DialogResult.OK;
+            DialogResult answer = TakeAnswer(DialogResult.OK);
+            if (answer == DialogResult.OK)
+            {
+                // onApply runs before this returns, so the command has the symbols at once;
+                // PickedSymbols is passed as it is, null included.
+                onApply(PickedSymbols);
+            }
+            return answer;
         }
 
         public DialogResult ShowFormulaDialog(IMappingRelationModel selectedMappingRelation)
         {
-            // Cancel, so a command that asks for the formula dialog changes nothing.
-            return DialogResult.Cancel;
+            // Usually Cancel, so a command that asks for the formula dialog changes nothing.
+            return TakeAnswer(DialogResult.Cancel);
         }
 
         public DialogResult ShowValidationResultDialog(bool handleAsError, Control ParentControl, string DialogText)
         {
             Messages.Add(DialogText);
-            return DialogResult.OK;
+            return TakeAnswer(DialogResult.OK);
         }
 
         public DialogResult ShowSaveFileDialog(string filter, bool addExtension, string defaultExtension, out string dialogFileName)
         {
             // Save and open both return this one FileName, so a path a test sets is both the one
             // written and the one read.
-            dialogFileName = FileName;
-            return DialogResult.OK;
+            return AnswerFileDialog(out dialogFileName);
         }
 
         public DialogResult ShowOpenFileDialog(string filter, bool addExtension, string defaultExtension, bool checkFileExists, bool multiselect, out string dialogFileName)
         {
-            dialogFileName = FileName;
-            return DialogResult.OK;
+            return AnswerFileDialog(out dialogFileName);
         }
 
         public DialogResult ShowWarnInfoDialog(WarnInfoDialog.DlgStyles dlgStyle, string iniKey, string checkBoxText, string dialogText, string caption, out bool isCheckBoxChecked)
@@ -71,15 +95,28 @@
             Messages.Add(dialogText);
             // The "do not show again" box is reported as unticked.
             isCheckBoxChecked = false;
-            return DialogResult.OK;
+            return TakeAnswer(DialogResult.OK);
         }
 
         public DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons button, MessageBoxIcon icon)
         {
             Messages.Add(text);
-            // Yes for a yes/no question, so the command that asks carries on; OK for any other
-            // button set.
-            return button == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+            // Usually Yes for a yes/no question, so the command that asks carries on; OK for any
+            // other button set.
+            return TakeAnswer(button == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK);
+        }
+
+        private DialogResult AnswerFileDialog(out string dialogFileName)
+        {
+            DialogResult answer = TakeAnswer(DialogResult.OK);
+            // A refused file dialog gives no path, so a command that overlooks the refusal has none to use.
+            dialogFileName = answer == DialogResult.OK ? FileName : null;
+            return answer;
+        }
+
+        private DialogResult TakeAnswer(DialogResult usualAnswer)
+        {
+            return answers.Count > 0 ? answers.Dequeue() : usualAnswer;
         }
 
         /// <summary>
